The arena ranking can only be fetched by absolute offset and count, and nothing remembers which slice was shown last. A screen that pages through the ranking has to keep that position itself and do the arithmetic, including at the top of the list. Let callers ask for the slice after or before the last one that was answered, with the same count and a session id given at the time. A failed or timed-out fetch must not move the position. Callers need to be told when there is nothing to step from. Existing fetches must behave as they do now.

Today getRankingListAPI offers one way in: Request takes a session id, an offset and a count, wraps them in a getRankingListRequest and hands that straight to a new getRankingList. Once the call is made, the API object keeps no trace of the slice. Anyone who wants the following ten entries has to have stored the previous offset somewhere and add to it.

That arithmetic belongs next to the offset and count fields, because it depends on nothing else. So getRankingListRequest gets two methods that build a neighbouring request. The one after starts at offset plus count. The one before starts at offset minus count, but never below zero. Both keep the count and take a fresh session id, since reusing the old one would tie paging to a session that may have been replaced in the meantime.

The more delicate question is when the remembered position moves. Storing the request as it is sent would be simplest, but then a timeout on the second slice would leave the API believing it had been shown, and the next step would skip it. I therefore record the slice inside the success callback, just before passing the response and error on to Success. Failure and TimeOut are handed over exactly as before, so they leave the position alone. Recording before Success runs also means that a handler which immediately asks for another slice steps from the one that has just arrived.

With values: after Request(sid, 20, 10) is answered, the caller today must work out 30 and call Request(sid, 30, 10). With the new lines RequestNext(sid) sends offset 30 and count 10, and RequestPrevious(sid) from the same starting point sends offset 10 and count 10. If the fetch at 30 times out, a second RequestNext(sid) asks for 30 again, not 40.

The top of the list needs a decision. From offset 5 with count 10, a plain subtraction gives -5. I could shorten the slice to the five entries that really precede it, but the shorter count would then be remembered and every later page would be half size. Clamping the offset to 0 and keeping count 10 repeats some entries once, and the next step forward goes cleanly to 10. A screen with a fixed number of rows is better served by that.

Some states have no neighbour at all: nothing has been answered yet, the remembered count is zero or negative, or, going backwards, the offset is already zero or less. In those cases the new methods send nothing and return false, so a caller can disable a button or ignore the press. I do not try to detect the end of the ranking. The request alone does not say how many entries exist, so stepping past the end still sends a request, and the caller has to judge the answer. Whether an answer carrying an error set by the server also reaches the success callback still has to be checked; if it does, the position moves then as well.

For existing callers, Request keeps its signature and builds the same request from the same three values, including unusual ones, which are not corrected. The parameterless constructor stays too: arenaGetRankingListAPI passes this class as a type argument to MenuAPIBase, which probably creates it. Stepping only helps if the same API object is kept between fetches, so anyone adopting it through that wrapper should confirm that it does not build a new one each time.

Tests should pin the steps from 20 and 10 in both directions, the clamp from offset 5, and the false results before any answer, at offset 0 and with count 0. The most valuable case is a timeout followed by another step forward, which must ask for the same offset twice. One more should change the session id between steps and expect the new one to be sent.

@@ -3,7 +3,8 @@
  * as an ArenaRankingList. getRankingListAPI.Request packs the three values into
  * getRankingListRequest. The getRankingList job posts session_id, offset and count to
  * arena/get_ranking_list, and on success it parses json, calls update() and passes the response to
- * the callback.
+ * the callback. The API object remembers the last slice that was answered, so RequestNext and
+ * RequestPrevious can fetch the neighbouring slice with the same count.
  */
 using UnityEngine;
 
@@ -19,6 +20,21 @@
 			this.session_id = session_id;
 			this.offset = offset;
 			this.count = count;
+		}
+
+		/// <summary>The slice that starts right after this one, with the same count.</summary>
+		public getRankingListRequest NextSlice(string session_id)
+		{
+			return new getRankingListRequest(session_id, offset + count, count);
+		}
+
+		/// <summary>
+		/// The slice before this one, with the same count. It never starts below 0, so near the top
+		/// it can overlap this slice.
+		/// </summary>
+		public getRankingListRequest PreviousSlice(string session_id)
+		{
+			return new getRankingListRequest(session_id, Mathf.Max(0, offset - count), count);
 		}
 	}
 
@@ -75,11 +91,46 @@
 
 	public class getRankingListAPI : AppAPIRequest<getRankingListResponse>
 	{
+		// last slice that was answered; a failure or a timeout leaves it as it is
+		private getRankingListRequest current_slice;
+
 		public getRankingListAPI() : base() {}
 
 		public void Request(string session_id, int offset, int count)
 		{
-			base.Request<getRankingList>(new getRankingList(new getRankingListRequest(session_id, offset, count), Success, Failure, TimeOut));
+			RequestSlice(new getRankingListRequest(session_id, offset, count));
+		}
+
+		/// <summary>Returns false, and sends nothing, when there is no slice to step from.</summary>
+		public bool RequestNext(string session_id)
+		{
+			if (current_slice == null || current_slice.count <= 0)
+			{
+				return false;
+			}
+			RequestSlice(current_slice.NextSlice(session_id));
+			return true;
+		}
+
+		/// <summary>Like RequestNext, and also returns false at the top of the ranking.</summary>
+		public bool RequestPrevious(string session_id)
+		{
+			if (current_slice == null || current_slice.count <= 0 || current_slice.offset <= 0)
+			{
+				return false;
+			}
+			RequestSlice(current_slice.PreviousSlice(session_id));
+			return true;
+		}
+
+		private void RequestSlice(getRankingListRequest req)
+		{
+			getRankingList.DelegateGetRankingList answered = delegate(getRankingListResponse res, ErrorClass error)
+			{
+				current_slice = req;
+				Success(res, error);
+			};
+			base.Request<getRankingList>(new getRankingList(req, answered, Failure, TimeOut));
 		}
 	}
 }
